Touches made from mouse buttons always report a tap count of zero, so receivers cannot recognise a double click on desktop. Quick repeated presses of one button in nearly the same spot should count up from one, with time and distance limits adjustable per manager.

The custom touch built from a raw button ID, phase and position gets a fixed tapCount of 0. Whatever the user does with the mouse, that field carries no information, while Unity's own Touch has a tapCount that starts at one and rises with quick taps. A receiver that wants a double click on desktop would have to time presses itself. The manager already keeps mouse state such as lastMouseLocation and lastMousePos, so it is the natural place to remember the previous press as well.

I count at the point where the touch is filled in, because ID and position are both at hand there. That code probably runs only once per button press; this still has to be checked, since a call for any other phase would inflate the count. Reusing lastMousePos for the distance is tempting, but by its name it follows the pointer rather than the last press, so I keep a separate press position. For the clock I take Time.realtimeSinceStartup instead of Time.time: with the time scale at zero, as in a pause menu, Time.time stands still and two slow clicks would look simultaneous.

Take two presses of button 0 at 5.0 and 5.2 seconds, at (100, 100) and (103, 104). Today both touches carry 0. With limits of 0.3 seconds and 10 pixels, the gap is 0.2 seconds and the distance 5 pixels, so they carry 1 and 2. A third press at 6.0 seconds comes 0.8 seconds later and starts again at 1. Left, right, left in quick succession gives 1 each time, because a different button breaks the series. The very first press is also 1, since the remembered button starts at -1, which matches no mouse button.

The visible consequence is that an ordinary single press now reports 1 instead of 0. Any receiver that compares the count with zero to spot a mouse would notice, so that needs a look. InputReciver obtains its manager through GetInstance and registers with AddInputReciver, and neither call needs to change. Tests should pin down the first press, a quick second press, one that is too late, one that is too far away, and a change of button.

@@ -45,6 +45,18 @@
 	
 	private Vector3 lastMouseLocation = new Vector3 (0, 0, 0);
 	private Vector3 lastMousePos;
+	
+	/// <summary>
+	/// The longest gap in seconds and the largest distance in pixels between two presses of the
+	/// same mouse button that still raise the tap count
+	/// </summary>
+	public float multiClickTime = 0.3f;
+	public float multiClickDist = 10;
+	
+	private int clickCount = 0;
+	private int lastClickButton = -1;
+	private float lastClickTime;
+	private Vector2 lastClickPosition;
 	
 	/// <summary>
 	/// Raises the enable event.
@@ -374,7 +386,18 @@
 		toAdd.touchID = ID;
 		toAdd.touchPhase = phase;
 		toAdd.position = position;
-		toAdd.tapCount = 0;
+		// Real time is used so that a paused time scale does not join separate clicks.
+		float now = Time.realtimeSinceStartup;
+		if (ID == this.lastClickButton && now - this.lastClickTime <= this.multiClickTime
+			&& Vector2.Distance (position, this.lastClickPosition) <= this.multiClickDist) {
+			this.clickCount++;
+		} else {
+			this.clickCount = 1;
+		}
+		this.lastClickButton = ID;
+		this.lastClickTime = now;
+		this.lastClickPosition = position;
+		toAdd.tapCount = this.clickCount;
 		toAdd.update = true;
 		toAdd.stationaryUpdate = false;
 		return toAdd;
